The start test only checks that each page's view joins the window the first time it is shown, going forward from home. Nothing checks that going back to home, or to a page shown before, attaches its view again, so a shell that could only move forward would still pass. Navigation should be covered between every pair of pages, home included, whatever page was shown last.

Today the first test boots the app and shows the window. It asserts that home's view is already in that window, then calls SatraShell.I.Go once for each of the six other pages in a fixed order: servers, subs, usage, security, logs, settings. After each call it asserts that TopLevel.GetTopLevel of that page's view is the window. Each page is visited once and always after the one before it. Go("home") is never called, and no page is shown a second time. If the shell built a view only on the first visit, or left home out of what Go can show because home is the start page, the test would not notice.

I want one source of truth for the page names and a new case that walks every ordered pair. I will declare a static Pages array with home first, followed by the same six names in the same order. The first test then loops over Pages[1..], which is exactly the six names it loops over today, so its behaviour and checks stay the same. The new test, added after the helper test, boots and shows a window the same way. For every from and every to in Pages it calls Go(from) and then Go(to), and asserts that the to page's view has the window as its top level. A failure should name the pair, so I use Assert.True on ReferenceEquals with a "from -> to" message instead of Assert.Same. I considered only adding a Go("home") at the end of the first test. That covers one return path, but not going back to a page seen earlier or showing the same page twice in a row. The full pair walk covers both at little cost.

Some cases need care. When from equals to, Go is called twice with the same name, and the view must stay attached rather than toggle off. Home as a target is the case the current test skips entirely. The walk starts with home -> home right after boot, which also covers calling Go on the page the start already landed on. Since Pages is used in the first test too, the two tests cannot drift to different page lists. The file's header comment numbers the tests first through third, so I will add a sentence for the fourth, and place the new test last so the existing numbering stays true.

Two examples. Under the present lines, a shell whose Go ignored "home" would still pass: home is only checked before any Go call, and the loop never asks for it. Under the new lines, the pair servers -> home calls Go("servers") and then Go("home"), then asserts on home's view. Such a shell fails with the message "servers -> home". The pair settings -> settings checks that a repeated Go keeps settings attached.

With seven names the new test makes 49 checks, and each does two Go calls. That stays cheap under the headless runner, and no extra imports are needed.

@@ -4,7 +4,9 @@
  * that window once Go shows it, and that a tray menu exists. The second saves a default routing
  * with an empty rule set and smart-routing state for "russia", boots, and polls until the rules
  * are rewritten, then checks DNS and that no engine runs; its finally block resets the shared
- * state. The third checks that helper arguments are handled before any window.
+ * state. The third checks that helper arguments are handled before any window. The fourth goes
+ * from every page to every page, home included, and checks the target's view joins the window
+ * each time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +32,8 @@
         Assert.Equal(ConnPhase.Off, SatraCore.I.Phase);
         // Home's view is already in the window without a Go call, so the start lands on home.
         Assert.Same(window, TopLevel.GetTopLevel(SatraShell.I!.Page("home")!.View));
-        foreach (var page in new[] { "servers", "subs", "usage", "security", "logs", "settings" })
+        // Pages lists home first, so the rest are the pages that Go has to show.
+        foreach (var page in Pages[1..])
         {
             SatraShell.I.Go(page);
             // GetTopLevel returns this window only while the page's view is attached to its visual
@@ -79,4 +82,24 @@
         // Off Windows, installing the service is refused with exit code 1, before any UI.
         Assert.Equal(1, Program.Main(["--helper-install"]));
     }
+
+    // Every page the shell offers, home first as the page a start lands on.
+    private static readonly string[] Pages = ["home", "servers", "subs", "usage", "security", "logs", "settings"];
+
+    [AvaloniaFact]
+    public void EveryPageCanBeReachedFromEveryOtherPage()
+    {
+        var window = ((App)Application.Current!).Boot(() => { });
+        window.Show();
+
+        // Going back to home, or to a page shown before, must attach its view again whatever
+        // page was shown last, including the same page twice in a row.
+        foreach (var from in Pages)
+            foreach (var to in Pages)
+            {
+                SatraShell.I!.Go(from);
+                SatraShell.I.Go(to);
+                Assert.True(ReferenceEquals(window, TopLevel.GetTopLevel(SatraShell.I.Page(to)!.View)), $"{from} -> {to}");
+            }
+    }
 }
